Moving a planned leap's end today leaves every stretch's share of the run as planned, so a lengthened or shortened last stretch is covered at a different pace from the rest. Callers that retarget mid-run should be able to ask for the shares to be rebalanced by the new lengths, keeping the pace even.

Retarget only overwrites the last entry of points. Its comment says outright that the stretch fractions and Duration keep their planned values, so the final stretch is "lengthened or shortened to fit". The fractions in ends are worked out once, at the end of Plan, from the lengths of the route as first laid out. Stretch maps a run fraction onto a stretch through ends, so after a retarget the earlier stretches still use their old shares and the last stretch absorbs the whole change in speed. Take two stretches of 10 and 30 units: ends are 0.25 and 1. If the goal moves so the last stretch is only 10 long, the ends stay 0.25 and 1, and the leaper covers the first 10 units in a quarter of the run and the last 10 in three quarters, three times slower. Rebalanced, the ends become 0.5 and 1 and both stretches move at the same pace.

The default must not change, because Retarget's comment promises that retargeting stretches only the final leg. I am therefore adding an optional flag to Retarget, off by default, that recomputes the fractions after the point moves. Duration stays as planned either way. Callers have probably already hung timed buffs and escorts on that value, and changing how long a run takes in the middle of it would desynchronise them.

I don't want a second copy of the proportional-share loop, so I am moving the one from Plan into a private helper that rebuilds ends from the current points. Plan calls it once, and Retarget calls it when asked. The helper clears ends before filling it. For Plan the list is still empty at that point, so the result is the same as today. The zero-length case carries over unchanged: a route of no length ends every stretch at 1. A single-stretch leap, such as the open 40-unit arc, keeps ends at exactly 1 with or without rebalancing.

A test should plan a route with several stretches, retarget with rebalancing on, and check that At(1) is the new end and that the split point between stretches has moved in proportion to the new lengths. A plain Retarget should still leave the fractions untouched.

@@ -124,16 +124,7 @@
         leap.Duration = Mathf.Clamp(covered / Mathf.Max(1f, speed), minTime, maxTime);
 
         // Each stretch gets a share of the run in proportion to its length.
-        float runTotal = 0f;
-        for (int i = 1; i < leap.points.Count; i++)
-            runTotal += (leap.points[i] - leap.points[i - 1]).magnitude;
-        float passed = 0f;
-        for (int i = 1; i < leap.points.Count; i++)
-        {
-            passed += (leap.points[i] - leap.points[i - 1]).magnitude;
-            // A route with no length ends every stretch at 1, so Stretch picks the first.
-            leap.ends.Add(runTotal > 0f ? passed / runTotal : 1f);
-        }
+        leap.Pace();
 
         return leap;
     }
@@ -210,13 +201,33 @@
         }
     }
     /// <summary>
-    /// Moves the end of the route to a new destination.
-    /// </summary>
-    public void Retarget(Vector3 to)
-    {
-        // Only the last point moves. Stretch fractions and Duration keep their planned values, so
-        // the final stretch is lengthened or shortened to fit.
+    /// Moves the end of the route to a new destination, optionally sharing the run out again
+    /// by the new stretch lengths.
+    /// </summary>
+    public void Retarget(Vector3 to, bool repace = false)
+    {
+        // Only the last point moves and Duration keeps its planned value. Unless repace is asked,
+        // stretch fractions keep theirs too, so the final stretch is lengthened or shortened to fit.
         points[points.Count - 1] = to;
+        if (repace) Pace();
+    }
+
+    /// <summary>
+    /// Works out where each stretch ends as a fraction of the route's current length.
+    /// </summary>
+    private void Pace()
+    {
+        ends.Clear();
+        float runTotal = 0f;
+        for (int i = 1; i < points.Count; i++)
+            runTotal += (points[i] - points[i - 1]).magnitude;
+        float passed = 0f;
+        for (int i = 1; i < points.Count; i++)
+        {
+            passed += (points[i] - points[i - 1]).magnitude;
+            // A route with no length ends every stretch at 1, so Stretch picks the first.
+            ends.Add(runTotal > 0f ? passed / runTotal : 1f);
+        }
     }
 
     private void Add(Vector3 point, Kind kind, float height)
